The enums behind the operator's choices (the crafting range, nesting sort key, automatic micro-connect mode, tube shape and lead line type) offer only their identifiers as text. A list built from them shows TUBE_CIRCLE or StrName, and the readable Chinese names that exist for some members sit in source comments where the program cannot reach them. The program should be able to get a readable name for each of these choices in Chinese, English or Russian. Member names and numeric values must stay as they are, and a value with no readable name should still yield its ordinary text.

The enums in question are the ones an operator picks from: AutoCraftEnableRangeType, SortType, AutoMicroConnectType, PartType and LeadLineType. Today each member is a bare identifier, some with an explicit value. The only text the program can get from one at run time is what ToString() gives, and that is the identifier itself.

The readable wording partly exists already, in the wrong form. Eight of the tube shapes in PartType carry a trailing comment such as 圆管 or 槽钢, and the two AutoMicroConnectType members carry 按个数 and 按间隔. Comments vanish at compile time, so any screen that wants those words has to spell them out again. TUBE, TUBE_TSTEEL and TUBE_CSTEEL have no wording at all, and neither do the members of SortType, LeadLineType and AutoCraftEnableRangeType.

A single wording per member is not enough. ELanguage sits beside these types and lists English and Russian as well as Chinese, so a readable name only makes sense together with a language. That rules out the framework's DescriptionAttribute, which holds one string. I could pack three texts into that string and split them, but then a missing separator would only surface on screen.

So I want a small attribute of our own, EnumCaptionAttribute, whose constructor takes the Chinese, English and Russian texts in that order. All three are required parameters, so nobody can caption a member and leave one language out without the compiler objecting. It is limited to fields, which is what enum members are, so it cannot end up on a class or a property by mistake.

The other obvious route is a switch per enum in a helper class. That puts the wording away from the member it describes, and a newly introduced tube shape would compile happily without a name. With the attribute directly above the member, the gap is visible at the point where the member is declared. A resource file is a third option, and the project may already have a localisation mechanism for general interface text; whether these captions should move there later still has to be checked. For a handful of fixed words, keeping them on the members is simpler.

Reading goes through one extension method, GetCaption, which takes an Enum and an ELanguage. Accepting the base type Enum matters because values taken from a bound list usually arrive boxed, and one method then serves all five types. It finds the field whose name matches value.ToString() and reads the attribute from it. The cost is one reflection lookup per call, which is fine for filling a list but not something to put in a geometry loop.

Take PartType.TUBE_CIRCLE. At present the best a caller can get is the string "TUBE_CIRCLE", whatever the interface language. With the captions in place, GetCaption(ELanguage.Chinese) gives 圆管, GetCaption(ELanguage.English) gives "Round tube" and GetCaption(ELanguage.Russian) gives "Круглая труба". ToString() on the same value still gives "TUBE_CIRCLE", so nothing that reads or writes the identifier is disturbed.

Now a value with no member behind it, say (SortType)9. The members run from 0 to 4, so ToString() gives "9" today. In GetCaption no field is called "9", the lookup yields null, the null-conditional call passes that on, and the method returns "9". A member of some other enum that has no caption takes the same way out and returns its identifier. I prefer that to an exception or an empty string: an odd label is easy to notice, while a blank row in a list is not.

The language argument can be out of range too, since an enum accepts any integer. The switch names English and Russian and lets everything else fall to Chinese. The code comments here are largely Chinese and every caption has a Chinese text, so that is the sensible default. It does mean that a fourth language would quietly show Chinese until the attribute and the switch both learn about it, which I find acceptable for a display text.

The wording needs some care. For the eight shapes with comments I take the Chinese text over exactly as it stands and drop the comment, because two copies side by side would drift apart. For TUBE_RECT the Chinese word is 方管, while the identifier says rectangle; I keep 方管 and use "Rectangular tube" in English, since that covers the square case as well. The AutoMicroConnectType comments stay, because after the dashes they also record which kind of work each mode belongs to, 钣金 or 管件, and that is not part of the label.

Numeric values must not move. PartType keeps its explicit block from 0x2000 to 0x200A, ID and ByNum stay at 0, and the order of the implicitly numbered members is unchanged. An attribute has no influence on numbering, so TotalCount is still 3 and Hook is still 3. This matters because such values are probably stored in parameters or passed on as integers somewhere, and a shifted number would go wrong silently.

Existing callers need no change. CrcParamModel initialises its selected range with AutoCraftEnableRangeType.AllElement, and that expression compiles as before and has the same value, 1. It is also a good example of the benefit: that setting can now be presented as 所有图元 or "All elements". I do not switch any screen over here, because which lists should use the captions is a decision for the views that own them.

Two namespaces have to come in. Attribute, AttributeUsage and Enum live in System, and the generic GetCustomAttribute extension lives in System.Reflection. I avoid nullable annotations on the new members, since I do not want to depend on that project setting; var and a plain null check work either way. The opening comment describes the contents as enums only, so it gets a mention of the captions too.

A test should walk every member of the five types in all three languages and require a non-empty caption, which catches a forgotten attribute when a member is introduced. It should also pin the fallback, with (SortType)9 giving "9", and an undefined ELanguage value giving the Chinese text. Finally, checking a few integers, such as TUBE_CSTEEL being 0x200A and Utilization being 4, guards the one property of these types that must never change by accident.

@@ -1,8 +1,11 @@
 /*
  * Shared model enums for message levels, units, zones, edges, crafting ranges, sorting,
- * micro-connect modes, tube part types, lead lines and the UI language.
+ * micro-connect modes, tube part types, lead lines and the UI language, together with the
+ * per-language captions of the members an operator can choose from.
  */
 using NcEditorWPF.ViewModel;
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Bravevia.NcEditor.Localization;
@@ -48,8 +51,11 @@
 
     public enum AutoCraftEnableRangeType
     {
+        [EnumCaption("所有管面", "All tube faces", "Все грани трубы")]
         AllTubeFace,
+        [EnumCaption("所有图元", "All elements", "Все элементы")]
         AllElement,
+        [EnumCaption("所有切割线", "All cut lines", "Все линии реза")]
         AllCutLine,
     }
 
@@ -65,10 +71,15 @@
         /// <summary>
         /// ID is pinned to 0, so the rest run 1 to 4 in declaration order.
         /// </summary>
+        [EnumCaption("编号", "ID", "ID")]
         ID = 0,
+        [EnumCaption("名称", "Name", "Название")]
         StrName,
+        [EnumCaption("长度", "Length", "Длина")]
         Length,
+        [EnumCaption("总数", "Total count", "Общее количество")]
         TotalCount,
+        [EnumCaption("利用率", "Utilization", "Использование")]
         Utilization
     };
 
@@ -78,7 +89,9 @@
         /// <summary>
         /// ByNum is 0 and ByInterval 1.
         /// </summary>
+        [EnumCaption("按个数", "By count", "По количеству")]
         ByNum = 0,		// 按个数      	--- 钣金
+        [EnumCaption("按间隔", "By interval", "По интервалу")]
         ByInterval  	// 按间隔      	--- 管件
     }
 
@@ -98,16 +111,27 @@
     /// </summary>
     public enum PartType
     {
+        [EnumCaption("管件", "Tube", "Труба")]
         TUBE = 0x2000,
-        TUBE_UNKNOWN = 0x2001,				// 未知形状管件
-        TUBE_CIRCLE = 0x2002,				// 圆管
-        TUBE_RECT = 0x2003,					// 方管
-        TUBE_OVAL = 0x2004,					// 椭圆管
-        TUBE_WAIST = 0x2005,				// 腰圆管
-        TUBE_ANGLE = 0x2006,				// 角钢
-        TUBE_CHANNEL = 0x2007,				// 槽钢
-        TUBE_ISTEEL = 0x2008,				// 工字钢
+        [EnumCaption("未知形状管件", "Tube of unknown shape", "Труба неизвестной формы")]
+        TUBE_UNKNOWN = 0x2001,
+        [EnumCaption("圆管", "Round tube", "Круглая труба")]
+        TUBE_CIRCLE = 0x2002,
+        [EnumCaption("方管", "Rectangular tube", "Прямоугольная труба")]
+        TUBE_RECT = 0x2003,
+        [EnumCaption("椭圆管", "Oval tube", "Овальная труба")]
+        TUBE_OVAL = 0x2004,
+        [EnumCaption("腰圆管", "Obround tube", "Плоскоовальная труба")]
+        TUBE_WAIST = 0x2005,
+        [EnumCaption("角钢", "Angle steel", "Уголок")]
+        TUBE_ANGLE = 0x2006,
+        [EnumCaption("槽钢", "Channel steel", "Швеллер")]
+        TUBE_CHANNEL = 0x2007,
+        [EnumCaption("工字钢", "I-beam", "Двутавр")]
+        TUBE_ISTEEL = 0x2008,
+        [EnumCaption("T型钢", "T-section steel", "Тавр")]
         TUBE_TSTEEL = 0x2009,
+        [EnumCaption("C型钢", "C-section steel", "С-образный профиль")]
         TUBE_CSTEEL = 0x200A,
     }
 
@@ -117,9 +141,13 @@
 
     public enum LeadLineType
     {
+        [EnumCaption("无", "None", "Нет")]
         None,
+        [EnumCaption("直线", "Line", "Линия")]
         Line,
+        [EnumCaption("圆", "Circle", "Окружность")]
         Circle,
+        [EnumCaption("钩形", "Hook", "Крюк")]
         Hook,
     }
 
@@ -141,6 +169,52 @@
         Russian,
     }
 
+    /// <summary>
+    /// Display captions of an enum member, one for each ELanguage.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumCaptionAttribute : Attribute
+    {
+        public EnumCaptionAttribute(string chinese, string english, string russian)
+        {
+            Chinese = chinese;
+            English = english;
+            Russian = russian;
+        }
+
+        public string Chinese { get; }
+        public string English { get; }
+        public string Russian { get; }
+    }
+
+    // 枚举显示名称
+    public static class EnumCaptionExtensions
+    {
+        /// <summary>
+        /// Returns the caption of an enum value in the given language. A value without a
+        /// caption gives its ToString() text; an undefined language gives the Chinese caption.
+        /// </summary>
+        public static string GetCaption(this Enum value, ELanguage language)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            var caption = field?.GetCustomAttribute<EnumCaptionAttribute>();
+            if (caption == null)
+            {
+                return value.ToString();
+            }
+
+            switch (language)
+            {
+                case ELanguage.English:
+                    return caption.English;
+                case ELanguage.Russian:
+                    return caption.Russian;
+                default:
+                    return caption.Chinese;
+            }
+        }
+    }
+
     #endregion
 
 
